Devices often answer on function codes of their own that the Modbus standard does not describe. Today the driver cannot parse such a reply: looking up the parse states for an unknown code ends in a NotImplementedException, and there is no supported way to supply the missing layout. Driver code should be able to register the response layout of a function code from 1 to 127 that has no built-in one, and replace it later. Built-in layouts must not be overridable, and a layout that cannot fit an RTU frame should be refused at registration. Exception replies and unregistered codes must behave as they do now.

The lookup in GetEnumerator has three outcomes today. A code found in STATE_MAP gets its built-in states, a code with bit 0x80 set gets the states stored under ModbusFunctionCodes.ERROR, and everything else throws NotImplementedException. The set of replies the driver understands is therefore fixed by the initialiser. A device that answers on a code of its own, which Modbus explicitly allows for, falls into the third case even when the person integrating it knows exactly how the reply is built.

Take function code 65, assuming no built-in entry claims that value. Under the present lines ContainsKey(65) is false, 65 & 0x80 is 0, and the caller gets "No response layout for function code 65". Once ReadCount, Data, CheckByte is registered for 65, the same call returns an enumerator over those three states. If nothing is registered for 65, the lookup still falls through to the same exception with the same text. The serial channel master asks for the start pattern first and then for the states of the function code it has received, so both of its calls keep their signature and need no attention.

STATE_MAP is a public dictionary, so code inside the driver could already push an entry into it. I don't want that to be the answer. Nothing would check the entry, an indexer assignment could silently replace a standard layout, and writing to a Dictionary while another channel reads from it is not safe. Keeping registered layouts in a separate dictionary leaves STATE_MAP as what its name and initialiser suggest, a fixed table, and lets the built-in entry win simply because it is looked up first.

The other tempting route is to fall back to the PRIVATE_RESPONSE states for any unknown code, since that layout already means that everything up to the CRC is data. That would change what callers get: a corrupted function code byte that is rejected with an exception now would start being read as data. It would also say nothing about where the frame ends, whereas a layout with a count in it probably lets the parser stop at the right byte. An explicit registration keeps the strict default and asks only for knowledge the integrator has.

The permitted range is 1 to 0x7F. From 0x80 up the code marks an exception reply, and those have to keep reaching the ERROR states. A device that refuses function 65 answers with 193, and 193 & 0x80 is 0x80, so that reply resolves to the ERROR layout before and after, whether or not 65 is registered. Because the registered layouts are consulted before the 0x80 test, the range check is what guarantees this: without it, a registration for 193 would take the place of the exception handling. A code that already has a built-in entry is refused with an ArgumentException, which is better than accepting a layout that the lookup would never return.

The layout itself deserves a check at registration, because a mistake there would otherwise surface later as a strange timeout or CRC failure on the line. The class comment says that the two CRC bytes close an RTU frame, so CheckByte has to be the last state and may occur only once. SlaveAddress and FunctionCode are consumed by the generic start pattern, so having them again in a layout would read the same fields twice. The one trap is the empty list: IndexOf gives -1 and Count - 1 is also -1, so comparing the two alone would let it pass. The count is therefore tested first. A layout of CheckByte alone is valid and describes a reply without any payload.

Several channels may be open at once, and registration can happen while one of them is parsing, so reads and writes of the new dictionary both take a lock on it. The enumerator is used outside the lock, which is fine because the states are copied into a fresh list on registration and that list is never modified afterwards. Registering a code again swaps in a new list, so a parse already under way finishes on the old one.

Two limits remain. The class is internal, so offering this to applications would need a public entry point elsewhere in the driver. How the parser turns each state into a response object for an unfamiliar function code also still has to be checked; this gives it the states, nothing more.

Tests should pin down that a registered code returns its states in order, that a second registration replaces the first, and that changing the caller's array afterwards has no effect. They should cover refusal of 0, 128, a built-in code, an empty layout, one with CheckByte in the middle and one containing SlaveAddress. Finally, 193 should still give the ERROR states with 65 registered, and an unregistered code should still throw NotImplementedException.

@@ -7,6 +7,8 @@
     /// Map of the parse states of a Modbus RTU response, keyed by function code. Every RTU frame
     /// starts with the slave address and function code and ends with the two CRC bytes
     /// (CheckByte); the read device identification reply ends itself after its object list.
+    /// Layouts of further function codes, e.g. user-defined ones, are added with
+    /// RegisterResponseLayout.
     /// </summary>
     internal class ModbusFrameStateMap :
         Dictionary<int, List<FrameState>>
@@ -15,6 +17,16 @@
         /// Key of the states every response starts with (not a function code)
         /// </summary>
         public static readonly int GenericRtuStartPattern = 256;
+
+        /// <summary>
+        /// Highest function code of a regular response, the codes above mark exception replies
+        /// </summary>
+        private const int MaxFunctionCode = 0x7F;
+
+        /// <summary>
+        /// Registered layouts of function codes without a built-in one (lock it for every access)
+        /// </summary>
+        private static readonly Dictionary<int, List<FrameState>> CustomLayouts = new Dictionary<int, List<FrameState>>();
 
         /// <summary>
         /// Static instance of ModbusFrameStateMap
@@ -62,16 +74,61 @@
         };
 
         /// <summary>
+        /// Register the response layout of a function code that has no built-in one.
+        /// Registering a function code again replaces its layout.
+        /// </summary>
+        /// <param name="functionCode">function code of the response (1 to 127)</param>
+        /// <param name="states">states following the function code in frame order, ending with CheckByte</param>
+        /// <exception cref="ArgumentOutOfRangeException">function code outside 1 to 127</exception>
+        /// <exception cref="ArgumentException">function code with a built-in layout, or states that do not fit an RTU frame</exception>
+        public static void RegisterResponseLayout(int functionCode, params FrameState[] states)
+        {
+            if (functionCode < 1 || functionCode > MaxFunctionCode)
+            {
+                throw new ArgumentOutOfRangeException("functionCode", "Function code must be between 1 and 127");
+            }
+
+            if (STATE_MAP.ContainsKey(functionCode))
+            {
+                throw new ArgumentException(string.Format("Function code {0} has a built-in response layout", functionCode), "functionCode");
+            }
+
+            // Address and function code belong to the start pattern, the CRC closes the frame.
+            List<FrameState> layout = new List<FrameState>(states);
+            if (layout.Count == 0 || layout.IndexOf(FrameState.CheckByte) != layout.Count - 1
+                || layout.Contains(FrameState.SlaveAddress) || layout.Contains(FrameState.FunctionCode))
+            {
+                throw new ArgumentException("Layout must start after the function code and end with its only CheckByte", "states");
+            }
+
+            lock (CustomLayouts)
+            {
+                CustomLayouts[functionCode] = layout;
+            }
+        }
+
+        /// <summary>
         /// Get the parse states for a response function code
         /// </summary>
         /// <param name="functionCode">function code of the response (or GenericRtuStartPattern)</param>
         /// <returns>states in frame order</returns>
-        /// <exception cref="NotImplementedException">function code without a known response layout</exception>
+        /// <exception cref="NotImplementedException">function code without a built-in or registered response layout</exception>
         public static IEnumerator<FrameState> GetEnumerator(int functionCode)
         {
             if (STATE_MAP.ContainsKey(functionCode))
             {
                 return STATE_MAP[functionCode].GetEnumerator();
+            }
+
+            List<FrameState> customLayout;
+            lock (CustomLayouts)
+            {
+                CustomLayouts.TryGetValue(functionCode, out customLayout);
+            }
+
+            if (customLayout != null)
+            {
+                return customLayout.GetEnumerator();
             }
 
             if ((functionCode & 0x80) == 0x80)
